Commands that place a symbol on a control point can only turn a point down by failing to produce a symbol occurrence, and that happens after the user has already worked through the symbol dialog. The user picks a symbol, confirms, and nothing is placed, with no word about why.

A placement command should be able to decline a selected point before the dialog opens, on nailboards and cable drawings alike, and optionally give an error text explaining the refusal. Commands that state no preference must keep accepting the same points as today.

The base command leaves two decisions to its subclasses: which operator to use and which symbol occurrence to build. The second one doubles as the only veto. The comment on GetSymbolOccurrence says so: a null return makes both selection handlers skip placement and reject the selection. It is an odd place for a veto, because by the time an occurrence is wanted the user has already been asked to choose a symbol for the point.

The conditions in front of the dialog show why. In the nailboard handler a point goes ahead when _occParentPt is not null and implements ILib2DViewOccurrence, and the very next statements construct Select2DSymbol and call ShowSelectDialog. In the cable handler the test is that _occCParentPt is an OccCPointLibEntity. Both look only at the class of the point. Nothing there lets the concrete command say that this particular point is of no use to it, although the command is the one that knows.

I want a question that is asked between those type checks and the dialog. A protected virtual method, AcceptsPoint, takes the selected occurrence and returns whether the command wants it, with an out parameter for the key of an error text. It is virtual and not abstract because CmdN2DPlaceLabelSymbol, CmdN2DPlaceSpliceSymbol and CmdN2DPlaceTieSymbol derive from this class and supply only the operator and the occurrence. An abstract member would break all three, whereas a base version that sets the key to null and returns true leaves them compiling and accepting what they accept now.

The obvious alternative is to call GetSymbolOccurrence earlier, before the dialog, and treat null as a refusal. I don't like that: it would build an occurrence for every point the user clicks, including those where the dialog is then cancelled, and I would have to check what constructing one does to the drawing. It would also still give no reason to the user. Putting the veto into the operator is another possibility, but the operator is a separate class per command, and the error texts for points are already shown from this class through FlexMessageBox.

The two handlers need the same two steps, ask and then perhaps explain, so a small private helper, ConfirmPoint, does both and returns the answer. It goes at the end of each existing condition. Because && stops at the first false operand, a null selection or a point of an unsupported class never reaches the subclass, so an override need not guard against those. A refused point then skips the dialog block exactly as an unsupported one does, with no extra return. I rely on the handlers clearing the selection after that block for every point that is not placed, which is worth confirming when testing.

Take a command that cannot serve a point of type nTIE on a nailboard, the point being one that implements ILib2DViewOccurrence. Under the present condition both operands are true, the dialog is constructed and shown, and the command can only decline later by returning null. With an override that sets the key to "ErrorNoTieSymbol" and returns false, the third operand is false, one error with that key appears under "Nailboard", and Select2DSymbol is never constructed. If the override leaves the key null, the point is passed over without any message.

Now the same point with a command that overrides nothing. The base method returns true, ConfirmPoint returns true without touching the message box, and the condition has the same value as before. That covers the existing label, splice and tie commands, so no caller sees a difference until a subclass chooses to use the hook.

One detail is what an override may look at. The parent field is assigned just above each condition, so _occParentPt or _occCParentPt already holds the point when the question is asked, and an override can use the typed field as well as the argument. I pass e.SelectedOcc because it is the common type for both drawings. The field keeps the refused point afterwards; I leave that alone, since the next selection through the same handler assigns it again.

Some comments have to move with the behaviour. The file header says that a selected point leads straight to the dialog, and the summary of the nailboard handler says it accepts any OccNBasePoint with the right interface; both need the refusal mentioned. The comment on GetSymbolOccurrence should also say that its null return comes only after the dialog, so that authors of subclasses pick the earlier hook when they can tell beforehand.

A test should use a subclass with a recording override. It should pin down that the override is not called for a null or unsupported selection, that a false answer opens no dialog and leaves the selection cleared on the event args, and that a message appears only when a key is given. The same cases belong on both the nailboard and the cable path, plus one with no override that still reaches the dialog.

@@ -1,8 +1,9 @@
 /*
  * Places a library symbol onto a control point chosen either on a nailboard or on a cable drawing.
  * Execute takes the placement operator from the subclass and wires its selection, creation and
- * break events, then asks the operator to use any preselected point. When a point is selected, a
- * dialog picks a symbol, and the subclass builds the symbol occurrence from the point stored in
+ * break events, then asks the operator to use any preselected point. When a point is selected, the
+ * subclass may refuse it; otherwise a dialog picks a symbol, and the subclass builds the symbol
+ * occurrence from the point stored in
  * _occParentPt or _occCParentPt. The symbol's graphics are then loaded, it is related to the
  * point, and it is handed to the operator at Stage 1. When the operator reports the object as
  * created, a harness derivation relation or a cable unit relation is recorded before the base
@@ -55,9 +56,28 @@
 
         /// <summary>
         /// Built from whichever parent field is set; a null return makes both selection handlers
-        /// skip placement and reject the selection.
+        /// skip placement and reject the selection. That happens only after the user has gone
+        /// through the symbol dialog, so a point known to be unsuitable beforehand should be
+        /// refused in AcceptsPoint instead.
         /// </summary>
         protected abstract OccBaseNailWorkSymbol GetSymbolOccurrence();
+
+        /// <summary>
+        /// Asked for every selected point of a supported kind before the symbol dialog opens;
+        /// returning false rejects the point without showing the dialog. The matching parent field
+        /// (_occParentPt or _occCParentPt) is already set at this time. The base implementation
+        /// accepts every point.
+        /// </summary>
+        /// <param name="point">The selected point, never null.</param>
+        /// <param name="refusalKey">
+        /// Key of the error text shown when the point is refused, or null to refuse it silently;
+        /// ignored when the point is accepted.
+        /// </param>
+        protected virtual bool AcceptsPoint(BaseOccurrence point, out string refusalKey)
+        {
+            refusalKey = null;
+            return true;
+        }
 
         public CmdN2DPlaceCPSymbolBase(Flex2DDrawing drawing, IRenderable parentNode)
             : base(drawing, parentNode)
@@ -109,7 +129,9 @@
 
             _occCParentPt = e.SelectedOcc as OccCPoint;
 
-            if (_occCParentPt != null && _occCParentPt is OccCPointLibEntity)
+            // The subclass is asked last, so it only ever sees points of the supported kind.
+            if (_occCParentPt != null && _occCParentPt is OccCPointLibEntity
+                && ConfirmPoint(e.SelectedOcc))
             {
                 // The dialog offers symbols for this single point, filtered by the point's
                 // occurrence type.
@@ -178,8 +200,9 @@
         }
 
         /// <summary>
-        /// Nailboard path: same flow as the cable handler, but it accepts any OccNBasePoint that
-        /// also implements ILib2DViewOccurrence, and it also updates the nailboard scale.
+        /// Nailboard path: same flow as the cable handler, but it takes any OccNBasePoint that
+        /// also implements ILib2DViewOccurrence and is not refused by the subclass, and it also
+        /// updates the nailboard scale.
         /// </summary>
         void CmdN2DPlaceCPSymbolBase_ControlPointSelected(object sender, OpSelectOccEventArgs<BaseOccurrence> e)
         {
@@ -187,7 +210,8 @@
 
             _occParentPt = e.SelectedOcc as OccNBasePoint;
 
-            if (_occParentPt != null && _occParentPt is ILib2DViewOccurrence)
+            if (_occParentPt != null && _occParentPt is ILib2DViewOccurrence
+                && ConfirmPoint(e.SelectedOcc))
             {
                 Select2DSymbol selSymbForm = new Select2DSymbol(new List<ILib2DViewOccurrence> { (ILib2DViewOccurrence)_occParentPt }, _occParentPt.Type);
                 DialogResult res = selSymbForm.ShowSelectDialog(false, true);
@@ -268,6 +292,23 @@
                 return;
             }
             this.Break();
+        }
+
+        /// <summary>
+        /// Asks the subclass whether it takes the point and, when it refuses with a text key, shows
+        /// that error. Clearing the selection is left to the calling handler.
+        /// </summary>
+        private bool ConfirmPoint(BaseOccurrence point)
+        {
+            string refusalKey;
+            if (AcceptsPoint(point, out refusalKey))
+                return true;
+
+            if (!string.IsNullOrEmpty(refusalKey))
+            {
+                FlexMessageBox.Error("Nailboard", refusalKey);
+            }
+            return false;
         }
 
         /// <summary>
